Byte data crossing between managed code and the library is handled carelessly at both ends. The getters that return byte arrays each repeat the same pointer-and-length copy, and a result of length zero with a null pointer surfaces as an ArgumentNullException instead of an empty array. Counting image pages from memory leaves the caller's array pinned and the native buffer allocated if any step throws. We want one consistent rule for binary results, with an empty result always giving an empty array, and full release of both resources on failure. Signatures, non-empty results and exceptions from failing steps stay as they are.

Six getters here hand back binary data: GetImageListItemDataToString, GetObjectToString, GetPageContentToString, GetPageMetricsToString, GetPrintPreviewBitmapToString and GetPrinterDevModeToString. Each calls its delegate for a pointer, asks _GetStringResultLength for the size, allocates an array of that size, copies with Marshal.Copy and returns it. Apart from the first call, the bodies are the same statement for statement. In the other direction, GetImagePageCountFromString pins Source, creates a native buffer, fills it, queries it, releases it and drops the pin.

The repeated copy is more than untidy, because it carries an ordering rule. _GetStringResultLength takes only the handle, so it can only describe what the handle holds at that moment. It has to run directly after the call that produced the pointer. The full explanation sits inside GetImageListItemDataToString, while the others repeat the statements with at most a short hint. Anyone who changes one of them has to rediscover the rule or know where to look for it.

The copy also mishandles one case that the existing comment claims to cover. It says a length of 0 yields an empty array. That holds only if the pointer is non-null. Marshal.Copy rejects IntPtr.Zero as a source with an ArgumentNullException, whatever the length. So a delegate that reports nothing by returning a null pointer and a length of 0 makes the getter throw, although the zero length already says all the caller needs.

I don't know which of the six delegates really answer that way. It is probably the natural answer for something like a page with no content or an object number that matches nothing, but it still has to be checked against the library. The managed side should not depend on it either way. When the length is zero there is nothing to copy, so the value of the pointer should not matter.

Two inputs show the difference for GetObjectToString. Suppose the delegate returns a valid pointer to the bytes 37, 80, 68, 70 and the length query gives 4. Today the result is a four-element array with those values, and it stays exactly that. Now suppose the pointer is IntPtr.Zero and the length is 0. Today a zero-length array is allocated, Marshal.Copy throws ArgumentNullException, and the caller gets no array. Afterwards the caller gets a zero-length array.

I put the copy into one private method, CopyBinaryResult, which takes the pointer and does the rest. This matches how the text getters already work: they pass the delegate's return value straight into ReadUnicodeString. Each binary getter then becomes its functionTable check followed by one return statement. The ordering is also safe by construction, because C# evaluates the argument before it enters the called method. The producing call therefore always finishes first, and the length query is the very next thing that touches the handle.

The alternative is to repeat a zero check in all six bodies. That would fix the symptom and leave six copies of the ordering rule to keep in step. I also considered a helper that takes a delegate and makes the producing call itself, but the six calls have different argument lists, so every getter would need a lambda for no gain. Passing the pointer is simpler and reads like the rest of the class.

I test the length and not the pointer, on purpose. A null pointer with a length of, say, 12 is a contradiction and not an empty result, and it should keep failing loudly. Under the new code it still reaches Marshal.Copy and throws the same ArgumentNullException. A negative length still fails at the array allocation as it does now. Only the zero-length case with a null pointer changes its outcome, and a zero length with a valid pointer gives an empty array before and after.

The inbound side has the matching weakness in cleanup. GetImagePageCountFromString calls _ReleaseSetStringBuffer and sourceHandle.Free only if every earlier statement completes. If _SetStringData or the count query throws, the native buffer is never released and Source stays pinned for the life of the process. A pinned array cannot be moved or collected, so for large images the cost is real memory and not just a lost handle slot.

There is a concrete input that reaches part of this without any native fault. Pass null as Source. GCHandle.Alloc accepts a null target, so a handle is allocated, and then reading Source.Length throws NullReferenceException. Today that handle is never freed. With the new structure the same NullReferenceException reaches the caller, but the handle is freed on the way out. No native buffer exists yet in that case, so there is nothing else to release.

The cleanup needs two nested try/finally blocks and not one, because the resources are acquired at different moments. The outer one starts as soon as the pin exists, and the inner one as soon as the buffer pointer has been returned. With a single block I would need a sentinel for a buffer that was never created. Nesting also keeps the current release order: buffer first, pin last. If releasing the buffer itself throws, the outer finally still drops the pin.

I could drop the pin right after _SetStringData, since the count is taken from the copied buffer and not from Source. I leave it until the end, because that is today's order and this work has no reason to alter what happens on success. For a 1000-byte array the sequence of calls stays the same: a 1000-byte buffer is requested, 1000 bytes are copied, the count is queried, the buffer is released and the pin is freed. The returned int is the query's result.

For callers, nothing changes at compile time. The print preview caller still passes five arguments and gets a byte array that it wraps in a MemoryStream for Image.FromStream. If a preview comes back empty with a null pointer, the failure moves from the getter to the image decoding, which is a fair place to report that there is no picture. The header comment says every method checks functionTable first; the new private method does not, so that statement has to be limited to public methods. The class is partial, so I also need to check that no other part already declares a CopyBinaryResult.

Tests should replace the delegates with fakes. For each of the six getters I would pin down that a non-empty result arrives byte for byte, that a null pointer with length 0 gives an empty array, and that the length query directly follows the producing call. For the page count, a fake query that throws should still see exactly one buffer release, with its exception reaching the caller. A fake release that throws should not stop the pin from being freed.

@@ -1,8 +1,8 @@
 /*
  * Forwards read-only queries about forms, fonts, HTML text, images, measure dictionaries,
  * outlines, optional content, pages, printers, signing, string lists, tables and text blocks to
- * delegates on functionTable, always passing this instance's handle first. Every method checks
- * functionTable first and, when it is null, returns 0, an empty string or an empty byte array
+ * delegates on functionTable, always passing this instance's handle first. Every public method
+ * checks functionTable first and, when it is null, returns 0, an empty string or an empty byte array
  * without calling anything. Text results come back as pointers that ReadUnicodeString turns into
  * strings. Binary results are copied into managed arrays using a length fetched by a second call
  * on the same handle. One method sends bytes inward through a native buffer that is created,
@@ -177,13 +177,25 @@
 		public byte[] GetImageListItemDataToString(int ImageListID, int ImageIndex, int Options)
 		{
 			if (functionTable is null) return new byte[0];
-			System.IntPtr result = functionTable._GetImageListItemDataToString(handle, ImageListID, ImageIndex, Options);
+			return CopyBinaryResult(functionTable._GetImageListItemDataToString(handle, ImageListID, ImageIndex, Options));
+		}
+
+		/// <summary>
+		/// Copies the binary result that a delegate has just returned into a managed array. Pass
+		/// the delegate call itself as the argument, so that the length query below is the next
+		/// call on this instance. The caller has already checked functionTable.
+		/// </summary>
+		private byte[] CopyBinaryResult(System.IntPtr result)
+		{
 			// The length comes from a call that takes only the handle, so it can describe only
 			// what the handle currently holds. It must run right after the producing call, with no
 			// other call on this instance in between.
 			int resultLength = functionTable._GetStringResultLength(handle);
+			// An empty result may come with a null pointer, which Marshal.Copy rejects even when
+			// there is nothing to copy.
+			if (resultLength == 0) return new byte[0];
 			// For example, if the reported length is 4, a 4-byte array is allocated and
-			// Marshal.Copy fills bytes 0 to 3 from result. A length of 0 yields an empty array.
+			// Marshal.Copy fills bytes 0 to 3 from result.
 			byte[] resultData = new byte[resultLength];
 			System.Runtime.InteropServices.Marshal.Copy(result, resultData, 0, resultLength);
 			return resultData;
@@ -233,22 +245,33 @@
 			// Pinning keeps Source at a fixed address so AddrOfPinnedObject stays valid while
 			// _SetStringData copies from it.
 			System.Runtime.InteropServices.GCHandle sourceHandle = System.Runtime.InteropServices.GCHandle.Alloc(Source, System.Runtime.InteropServices.GCHandleType.Pinned);
-			// The buffer is sized to Source.Length. For a 1000-byte array, a 1000-byte native
-			// buffer is requested before any data is copied.
-			System.IntPtr sourceBuffer = functionTable._InitializeSetStringBuffer(handle, Source.Length);
-			// Copies Source.Length bytes from the pinned array into the native buffer. The query
-			// below reads from the buffer, not from Source.
-			functionTable._SetStringData(handle, sourceBuffer, sourceHandle.AddrOfPinnedObject(), Source.Length);
-			// Only the buffer pointer is passed. The count is computed from the data copied in the
-			// previous step.
-			int result = functionTable._GetImagePageCountFromString(handle, sourceBuffer);
-			// Released only after the query has returned, because the query reads from this
-			// buffer.
-			functionTable._ReleaseSetStringBuffer(handle, sourceBuffer);
-			// The pin is dropped last. This frees the garbage collector to move or collect Source
-			// again.
-			sourceHandle.Free();
-			return result;
+			try
+			{
+				// The buffer is sized to Source.Length. For a 1000-byte array, a 1000-byte native
+				// buffer is requested before any data is copied.
+				System.IntPtr sourceBuffer = functionTable._InitializeSetStringBuffer(handle, Source.Length);
+				try
+				{
+					// Copies Source.Length bytes from the pinned array into the native buffer. The
+					// query below reads from the buffer, not from Source.
+					functionTable._SetStringData(handle, sourceBuffer, sourceHandle.AddrOfPinnedObject(), Source.Length);
+					// Only the buffer pointer is passed. The count is computed from the data copied
+					// in the previous step.
+					return functionTable._GetImagePageCountFromString(handle, sourceBuffer);
+				}
+				finally
+				{
+					// Released only once the query has returned or a step has thrown, because the
+					// query reads from this buffer.
+					functionTable._ReleaseSetStringBuffer(handle, sourceBuffer);
+				}
+			}
+			finally
+			{
+				// The pin is dropped last, also on failure. This frees the garbage collector to
+				// move or collect Source again.
+				sourceHandle.Free();
+			}
 		}
 
 		public int GetImagePtDataDict()
@@ -434,11 +457,7 @@
 		public byte[] GetObjectToString(int ObjectNumber)
 		{
 			if (functionTable is null) return new byte[0];
-			System.IntPtr result = functionTable._GetObjectToString(handle, ObjectNumber);
-			int resultLength = functionTable._GetStringResultLength(handle);
-			byte[] resultData = new byte[resultLength];
-			System.Runtime.InteropServices.Marshal.Copy(result, resultData, 0, resultLength);
-			return resultData;
+			return CopyBinaryResult(functionTable._GetObjectToString(handle, ObjectNumber));
 		}
 
 		public int GetOpenActionDestination()
@@ -644,11 +663,7 @@
 		public byte[] GetPageContentToString()
 		{
 			if (functionTable is null) return new byte[0];
-			System.IntPtr result = functionTable._GetPageContentToString(handle);
-			int resultLength = functionTable._GetStringResultLength(handle);
-			byte[] resultData = new byte[resultLength];
-			System.Runtime.InteropServices.Marshal.Copy(result, resultData, 0, resultLength);
-			return resultData;
+			return CopyBinaryResult(functionTable._GetPageContentToString(handle));
 		}
 
 		/// <summary>
@@ -700,11 +715,7 @@
 		public byte[] GetPageMetricsToString(int StartPage, int EndPage, int Options)
 		{
 			if (functionTable is null) return new byte[0];
-			System.IntPtr result = functionTable._GetPageMetricsToString(handle, StartPage, EndPage, Options);
-			int resultLength = functionTable._GetStringResultLength(handle);
-			byte[] resultData = new byte[resultLength];
-			System.Runtime.InteropServices.Marshal.Copy(result, resultData, 0, resultLength);
-			return resultData;
+			return CopyBinaryResult(functionTable._GetPageMetricsToString(handle, StartPage, EndPage, Options));
 		}
 
 		public int GetPageMode()
@@ -754,11 +765,7 @@
 		public byte[] GetPrintPreviewBitmapToString(string PrinterName, int PreviewPage, int PrintOptions, int MaxDimension, int PreviewOptions)
 		{
 			if (functionTable is null) return new byte[0];
-			System.IntPtr result = functionTable._GetPrintPreviewBitmapToString(handle, PrinterName, PreviewPage, PrintOptions, MaxDimension, PreviewOptions);
-			int resultLength = functionTable._GetStringResultLength(handle);
-			byte[] resultData = new byte[resultLength];
-			System.Runtime.InteropServices.Marshal.Copy(result, resultData, 0, resultLength);
-			return resultData;
+			return CopyBinaryResult(functionTable._GetPrintPreviewBitmapToString(handle, PrinterName, PreviewPage, PrintOptions, MaxDimension, PreviewOptions));
 		}
 
 		public string GetPrinterBins(string PrinterName)
@@ -774,11 +781,7 @@
 		public byte[] GetPrinterDevModeToString(string PrinterName)
 		{
 			if (functionTable is null) return new byte[0];
-			System.IntPtr result = functionTable._GetPrinterDevModeToString(handle, PrinterName);
-			int resultLength = functionTable._GetStringResultLength(handle);
-			byte[] resultData = new byte[resultLength];
-			System.Runtime.InteropServices.Marshal.Copy(result, resultData, 0, resultLength);
-			return resultData;
+			return CopyBinaryResult(functionTable._GetPrinterDevModeToString(handle, PrinterName));
 		}
 
 		public string GetPrinterMediaTypes(string PrinterName)
